A call object only passes SDK callbacks on to its listener and keeps nothing itself. Code that holds the call cannot later ask what happened on it: the last reported state, whether it is connected, held or disconnected, which DTMF digits came in, or how many fax pages went each way. With no listener set, that information is lost. Every listener has to rebuild the same bookkeeping, and tests cannot check it directly. The call should keep this record itself, safely across threads, whether or not a listener is attached. Forwarding behaviour must not change.

Today the class derives from CallBase and overrides each callback. Every override checks m_Events and forwards the arguments unchanged. OnCallDisconnected also calls base.OnCallDisconnected afterwards. The header comment states the design plainly: the only state is the listener reference, and with a null listener every callback does nothing except the base disconnect handling.

That is a thin adapter, and the thinness is the gap. What the SDK reports passes through and is gone. If the listener is null, a digit, a state change or a fax page leaves no trace at all. If a listener exists, it has to keep its own copy of the same facts so it can answer questions like "did the far end hang up?" or "what digits has the caller pressed so far?". The program builds calls both with a form as listener and with test parties as listener. So the same bookkeeping probably gets written more than once, and tests have nothing on the call to assert against.

I want the call to keep a small record of what the SDK said. It will hold the last state from OnCallProgress and whether one has arrived at all. It will hold whether the call is currently connected, held or disconnected. It will hold the received DTMF digits in arrival order, the number of fax pages sent and received, and whether a fax was fully sent or received. Read-only properties expose this record. Nothing is forwarded differently: every listener call keeps its argument, its order and its null check.

For the state I use a field plus a separate m_HasState flag, not a nullable. A nullable would assume something about what kind of type CallState is. The flag works whatever the SDK passes. LastCallState is documented as meaningful only once HasCallState is true. Before any progress callback it just holds the field default, and no caller should read meaning into that.

The connection flags follow the callbacks directly. OnCallConnected sets IsCallConnected. OnCallDisconnected clears connected and held and sets IsCallDisconnected. OnCallHoldNotify sets IsCallHeld and OnCallRetrievedNotify clears it. I do not try to infer connection from LastCallState. That would mean interpreting enum values I cannot pin down here, and the dedicated callbacks already say exactly what happened.

The DTMF digits go into a List<uint> in order of arrival. That needs System.Collections.Generic, so the using block changes. I store each value exactly as received and do not try to turn it into a character. The property ReceivedDTMFDigits returns a fresh array from ToArray, so a caller holding the result never sees it change, and it can never add to or clear the internal list.

Fax pages are counted in OnFaxPageSent and OnFaxPageReceived, and OnFaxSent and OnFaxReceived set completion flags. I leave OnFaxDocumentSent and OnDetailedFaxStatus untouched. The first overlaps with OnFaxSent in ways I cannot be sure of. The second carries a status type whose meaning I would only be guessing. Adding them later is easy, and the record stays honest meanwhile.

Threading matters. The SDK delivers these callbacks from its own context, while the UI or a test reads the properties from another thread. So every write and every read goes through one lock object, m_StateLock. Each getter takes the lock for a single field read or an array copy, which is cheap.

I keep the lock short on purpose. It is taken only for the field update and released before the listener runs. If I held it across the listener call, a listener that reads a property on the same thread would still be fine, because Monitor is re-entrant. But a listener that hands work to the UI thread and waits for it could deadlock against that UI thread trying to read a property. Updating first and forwarding after also means a listener reading IsCallDisconnected or ReceivedDTMFDigits from inside its own callback sees the event it is handling. That ordering is worth writing into the comments.

The alternative the code itself suggests is to leave the record to listeners. Each ICommCallEvents implementer already gets every callback. But that is what makes the null-listener case lossy and spreads the bookkeeping around. Another option is a second, optional recorder object passed in. That would change the constructors that callers use today. Keeping the record inside the call needs no constructor change, and both constructors stay exactly as they are.

Two examples make the difference concrete. Take a call built with a null listener that receives OnDTMFReceived(5) and then OnDTMFReceived(7). Today both callbacks return without effect and nothing about them survives. Afterwards ReceivedDTMFDigits returns an array of two elements, 5 then 7. Now take a call that gets OnCallConnected, then OnCallHoldNotify, then OnCallDisconnected. Today the listener sees three calls and the object knows nothing. Afterwards IsCallConnected is false, IsCallHeld is false and IsCallDisconnected is true, and the listener still sees the same three calls in the same order. The base disconnect handling still runs last.

On edge cases: a disconnect without a prior connect simply leaves IsCallConnected false and sets IsCallDisconnected. A retrieve without a hold leaves IsCallHeld false. Repeated progress callbacks just overwrite LastCallState. The counters are int and go up by one per page, far below any overflow in practice. If the listener throws, the record was already updated, so it still reflects what the SDK reported. Whether base.OnCallDisconnected runs in that case is unchanged from today.

Several comments become false and must be fixed. The file header claimed the listener is the only state and that a null listener means nothing happens. The pattern note above OnCallProgress described overrides as pure forwarding. The OnCallDisconnected note described the order as listener then base. All three get rewritten to describe recording, the lock, and the unchanged forwarding. The new properties other than the four fax ones get short summaries in the same style as the existing ones.

A test should build a call with a null listener and drive the overrides directly. It should check the DTMF order, the two page counters, and the three connection flags across connect, hold, retrieve and disconnect. It should check HasCallState before and after one OnCallProgress. Another test with a recording listener should confirm that each callback is still forwarded exactly once with its argument, and that a property read from inside the listener already reflects the current event. A test should also confirm that changing the returned DTMF array does not affect the next read.

@@ -1,12 +1,17 @@
 /*
  * Adapts SDK call callbacks to a listener: it derives from CallBase, and each override passes its
- * arguments unchanged to the ICommCallEvents object given at construction. The only state is that
- * listener reference, which either constructor sets once and nothing replaces. When the listener
- * is null every callback does nothing, except OnCallDisconnected, which still runs the base
- * handling. The two constructors differ only in what they hand to the base class: an InstanceBase
- * or an existing native call handle.
+ * arguments unchanged to the ICommCallEvents object given at construction. The listener reference
+ * is set once by either constructor and nothing replaces it. Besides forwarding, the call keeps a
+ * small record of what the SDK reported: the last call state, whether the call is connected, held
+ * or disconnected, the DTMF digits received in order and the fax pages sent and received. That
+ * record is updated before the listener runs, so a listener can read it from inside a callback,
+ * and it is kept even when the listener is null; with a null listener nothing is forwarded, and
+ * OnCallDisconnected still runs the base handling. The record is guarded by a lock because the
+ * SDK callbacks and the readers may run on different threads. The two constructors differ only in
+ * what they hand to the base class: an InstanceBase or an existing native call handle.
  */
 using System;
+using System.Collections.Generic;
 
 namespace XTest
 {
@@ -19,6 +24,81 @@
         private XTest.ICommCallEvents m_Events;
 
         /// <summary>
+        /// Guards the recorded call state below. It is never held while the listener runs.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+        private XCsdk.net.XCwrapper.CallState m_LastState;
+        private bool m_HasState;
+        private bool m_Connected;
+        private bool m_Held;
+        private bool m_Disconnected;
+        private readonly List<uint> m_DTMFDigits = new List<uint>();
+        private int m_FaxPagesSent;
+        private int m_FaxPagesReceived;
+        private bool m_FaxSent;
+        private bool m_FaxReceived;
+
+        /// <summary>
+        /// True once OnCallProgress has reported at least one state.
+        /// </summary>
+        public bool HasCallState
+        {
+            get { lock (m_StateLock) { return m_HasState; } }
+        }
+        /// <summary>
+        /// The state from the most recent OnCallProgress. Only meaningful when HasCallState is true.
+        /// </summary>
+        public XCsdk.net.XCwrapper.CallState LastCallState
+        {
+            get { lock (m_StateLock) { return m_LastState; } }
+        }
+        /// <summary>
+        /// True after OnCallConnected and until OnCallDisconnected.
+        /// </summary>
+        public bool IsCallConnected
+        {
+            get { lock (m_StateLock) { return m_Connected; } }
+        }
+        /// <summary>
+        /// Set by a hold notification, cleared by a retrieved notification or a disconnect.
+        /// </summary>
+        public bool IsCallHeld
+        {
+            get { lock (m_StateLock) { return m_Held; } }
+        }
+        /// <summary>
+        /// True once OnCallDisconnected has been received.
+        /// </summary>
+        public bool IsCallDisconnected
+        {
+            get { lock (m_StateLock) { return m_Disconnected; } }
+        }
+        /// <summary>
+        /// The DTMF values received so far, in arrival order and exactly as the SDK passed them.
+        /// Each read returns a new copy.
+        /// </summary>
+        public uint[] ReceivedDTMFDigits
+        {
+            get { lock (m_StateLock) { return m_DTMFDigits.ToArray(); } }
+        }
+        public int FaxPagesSent
+        {
+            get { lock (m_StateLock) { return m_FaxPagesSent; } }
+        }
+        public int FaxPagesReceived
+        {
+            get { lock (m_StateLock) { return m_FaxPagesReceived; } }
+        }
+        public bool IsFaxSent
+        {
+            get { lock (m_StateLock) { return m_FaxSent; } }
+        }
+        public bool IsFaxReceived
+        {
+            get { lock (m_StateLock) { return m_FaxReceived; } }
+        }
+
+        /// <summary>
         /// Creates a call bound to an SDK instance. Events may be null.
         /// </summary>
         public CommCall(ICommCallEvents Events, XCsdk.net.Framework.InstanceBase Instance)
@@ -37,11 +117,17 @@
         }
 
         /// <summary>
-        /// Every override below follows this pattern: forward to the listener only when one is set,
-        /// passing values such as the new call state through untouched.
+        /// Every override below forwards to the listener only when one is set, passing values such
+        /// as the new call state through untouched. Those that change the recorded state update it
+        /// first, under the lock, and release the lock before the listener runs.
         /// </summary>
         public override void OnCallProgress(XCsdk.net.XCwrapper.CallState NewState)
         {
+            lock (m_StateLock)
+            {
+                m_LastState = NewState;
+                m_HasState = true;
+            }
             if (m_Events != null)
             {
                 this.m_Events.OnCallProgress(NewState);
@@ -63,6 +149,10 @@
         }
         public override void OnCallConnected()
         {
+            lock (m_StateLock)
+            {
+                m_Connected = true;
+            }
             if (m_Events != null)
             {
                 this.m_Events.OnCallConnected();
@@ -70,10 +160,17 @@
         }
         /// <summary>
         /// Unlike the other overrides, this one also calls the base implementation, after the
-        /// listener. The base call runs whether or not a listener is set.
+        /// recorded state is updated and the listener has run. The base call runs whether or not a
+        /// listener is set.
         /// </summary>
         public override void OnCallDisconnected()
         {
+            lock (m_StateLock)
+            {
+                m_Connected = false;
+                m_Held = false;
+                m_Disconnected = true;
+            }
             if (m_Events != null)
             {
                 this.m_Events.OnCallDisconnected();
@@ -82,6 +179,10 @@
         }
         public override void OnCallHoldNotify()
         {
+            lock (m_StateLock)
+            {
+                m_Held = true;
+            }
             if (m_Events != null)
             {
                 this.m_Events.OnCallHoldNotify();
@@ -89,6 +190,10 @@
         }
         public override void OnCallRetrievedNotify()
         {
+            lock (m_StateLock)
+            {
+                m_Held = false;
+            }
             if (m_Events != null)
             {
                 this.m_Events.OnCallRetrievedNotify();
@@ -110,6 +215,10 @@
         }
         public override void OnDTMFReceived(uint DTMFDigit)
         {
+            lock (m_StateLock)
+            {
+                m_DTMFDigits.Add(DTMFDigit);
+            }
             if (m_Events != null)
             {
                 this.m_Events.OnDTMFReceived(DTMFDigit);
@@ -124,6 +233,10 @@
         }
         public override void OnFaxPageSent()
         {
+            lock (m_StateLock)
+            {
+                m_FaxPagesSent++;
+            }
             if (m_Events != null)
             {
                 this.m_Events.OnFaxPageSent();
@@ -131,6 +244,10 @@
         }
         public override void OnFaxSent()
         {
+            lock (m_StateLock)
+            {
+                m_FaxSent = true;
+            }
             if (m_Events != null)
             {
                 this.m_Events.OnFaxSent();
@@ -138,6 +255,10 @@
         }
         public override void OnFaxPageReceived()
         {
+            lock (m_StateLock)
+            {
+                m_FaxPagesReceived++;
+            }
             if (m_Events != null)
             {
                 this.m_Events.OnFaxPageReceived();
@@ -145,6 +266,10 @@
         }
         public override void OnFaxReceived()
         {
+            lock (m_StateLock)
+            {
+                m_FaxReceived = true;
+            }
             if (m_Events != null)
             {
                 this.m_Events.OnFaxReceived();
